On a deduction payroll category, the id and type columns for the calculation basis category and the limit category can be set directly, but such a write is lost on the next insert or update. The reference object held for the same setting still has the old value, and that value goes back into the column without any error. A direct write to any of these four columns should survive saving, and the reference object should show it straight away. When both are changed, the most recent write should win, even if it repeats the column's current value.

The category keeps each reference twice, once as an id column and a type column, and once as a value object. Just before a save, CopyCategoryRefVOToDataEntity assigns the type and the id from the value object to the columns. That makes the value object the authority at save time, which is fine as long as everybody edits only the value object.

The four column properties are public and settable, though, and their setters know nothing of that arrangement. Each compares the new value with its backing field and, if they differ, announces the change and stores it. The value object is never told. The column and the object now disagree, and the copy step settles the disagreement in favour of the older value. That is the whole cause: the synchronisation runs one way only, while writes are accepted on both sides.

Take a limit category whose id column and value object both hold 42, and assign 57 to LimitPayrollCategoryId. Today the field becomes 57 and the object stays at 42. On save the copy step assigns 42 to the property, 42 differs from 57, so the setter treats it as a genuine change and puts 42 back. With the new lines the object becomes 57 as part of the same assignment, the copy step assigns 57 to a column that already holds 57, and nothing further happens.

The second case is less obvious. Suppose the column holds 42 and somebody has changed the object to 57 without saving, then assigns 42 to the column to go back. Today the comparison finds 42 equal to 42 and the setter does nothing, so the save stores 57. If I carried the value across only inside the comparison, this would stay broken. So the call has to sit ahead of the comparison and run for every assignment. The object then returns to 42 and the save leaves the column alone. Events are unaffected by this, because they are still raised only when the field itself differs.

I considered letting the copy step decide which side is newer. It has only two values in hand at that point and no record of which was written last, so it would need remembered previous values or dirty flags for both halves of both references. Dropping the copy step is no option either, since edits made through the value object would then never reach the columns. Passing the value on at the moment of the write gives last-write-wins with no additional state, and the copy step can stay exactly as it is.

Only the half being written should move. If a caller has edited the object's type and then assigns the id column, pushing both columns into the object would wipe out the pending type edit with the old column value. So I want one small private method per column, each touching a single member of a single object. The two type methods cast the incoming int to the enum of their reference, the reverse of the int cast the copy step applies to both types, and I add no range check because a direct column write has none today.

A value object can be null, and the copy step already tests for that and then leaves the columns untouched. In that state a direct column write survives a save today, and it must go on doing so. The new methods therefore skip a null object instead of creating one. Creating one would be harmful: a fresh object would carry a default for the half that was not written, and the copy step would then push that default over a stored column.

The copy step itself assigns through these same setters, so each assignment there now also writes the object's own value back into it. The argument is read from the object before the setter runs, so the object ends up with what it already had and nothing loops. The object is updated in place, which means a caller holding on to it sees the column write too. That is the wanted result, but an instance shared between two categories would probably be changed for both, so whether anything shares them still has to be checked.

The comment on the scalar setters says that each of them acts only when the value differs. That stops being true for these four, so I reword it, and I keep the statement that an equal value raises no events.

Tests should take each of the four columns in turn: write the column, prepare for update, and expect the written value in both the column and the reference object. Beyond that I want the go-back case with 42 and 57, a column write followed by a later object edit where the object wins, a pending type edit that survives an id write, and a null reference object whose column keeps the written value.

@@ -124,9 +124,11 @@
 		}
 
 		/// <summary>
-		/// Every scalar setter acts only when the value differs. It raises SendPropertyChanging
-		/// before the write, SendPropertyChanged after it, and then ForceDetectChanges. Assigning
-		/// an equal value raises no events at all.
+		/// Every scalar setter changes its column only when the value differs. It raises
+		/// SendPropertyChanging before the write, SendPropertyChanged after it, and then
+		/// ForceDetectChanges. Assigning an equal value raises no events at all. The four category
+		/// reference columns first pass every assigned value, equal or not, to their value object,
+		/// so the latest write wins when the value objects are copied back before a save.
 		/// </summary>
 		[Mapped]
 		[Column("CalculationBasis")]
@@ -338,6 +340,8 @@
 			}
 			set
 			{
+				MirrorCalculationBasisPayrollCategoryId(value);
+
 				if (_CalculationBasisPayrollCategoryId != value)
 				{
 					SendPropertyChanging();
@@ -358,6 +362,8 @@
 			}
 			set
 			{
+				MirrorCalculationBasisPayrollCategoryType(value);
+
 				if (_CalculationBasisPayrollCategoryType != value)
 				{
 					SendPropertyChanging();
@@ -378,6 +384,8 @@
 			}
 			set
 			{
+				MirrorLimitPayrollCategoryId(value);
+
 				if (_LimitPayrollCategoryId != value)
 				{
 					SendPropertyChanging();
@@ -398,6 +406,8 @@
 			}
 			set
 			{
+				MirrorLimitPayrollCategoryType(value);
+
 				if (_LimitPayrollCategoryType != value)
 				{
 					SendPropertyChanging();
@@ -668,6 +678,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The Mirror methods carry one column write over to the matching value object, so that
+		/// CopyCategoryRefVOToDataEntity does not put the old value back. Only the written half
+		/// changes, which keeps an unsaved edit to the other half. A null value object stays null;
+		/// the copy skips it, so the column keeps the written value.
+		/// </summary>
+		private void MirrorCalculationBasisPayrollCategoryId(int payrollCategoryId)
+		{
+			if (_calculationBasisPayrollCategoryVO != null)
+			{
+				this._calculationBasisPayrollCategoryVO.PayrollCategoryId = payrollCategoryId;
+			}
+		}
+
+		private void MirrorCalculationBasisPayrollCategoryType(int payrollCategoryType)
+		{
+			if (_calculationBasisPayrollCategoryVO != null)
+			{
+				this._calculationBasisPayrollCategoryVO.PayrollCategoryTypeEnum = (DeductionCalculationBasisPayrollCategoryType)payrollCategoryType;
+			}
+		}
+
+		private void MirrorLimitPayrollCategoryId(int payrollCategoryId)
+		{
+			if (_limitPayrollCategoryVO != null)
+			{
+				this._limitPayrollCategoryVO.PayrollCategoryId = payrollCategoryId;
+			}
+		}
+
+		private void MirrorLimitPayrollCategoryType(int payrollCategoryType)
+		{
+			if (_limitPayrollCategoryVO != null)
+			{
+				this._limitPayrollCategoryVO.PayrollCategoryTypeEnum = (DeductionLimitPayrollCategoryType)payrollCategoryType;
+			}
+		}
+
 		public override PayrollCategoryType GetPayrollCategoryType()
 		{
 			return PayrollCategoryType.Deduction;
